Leaving a circuit while its scene is still loading breaks the circuit's state. The unload finds nothing to destroy, because the content does not exist yet. When the load finishes, the circuit still reports itself as entered and marks itself loaded, and the scene content appears in the world behind a zone that is active again.

Loading a circuit that is already loaded, or already loading, starts a second additive load of the same scene.

Leaving during a load should tear the content down once it arrives, with no entered event, and a circuit should never load its scene twice.

Today LoadCircuitAsync hides the activation zone, raises the entering event and starts an additive scene load, keeping the AsyncOperation in _asyncOperation. CheckEnterAsyncOperation is polled afterwards. Once the operation reports isDone it raises the entered event, clears the operation and sets isLoaded. UnloadCircuit does three things without condition. It destroys whatever GameObject.Find returns for the scene name. It frees unused assets. Then it sets isLoaded to false, shows the zone again and raises the leave event.

UnloadCircuit never looks at _asyncOperation, and that is the flaw. Suppose the player leaves before the load completes, for example by backing out of the entering screen. GameObject.Find gets null because the scene content has not been activated yet, so Destroy does nothing. The operation stays pending. On the next poll isDone becomes true, OnEnteredEvent fires for a circuit that was already left, and isLoaded becomes true. The circuit content now sits in the world, the zone is visible again, and nothing will remove the content unless UnloadCircuit is called a second time.

Take the sequence load, unload one frame later, then poll until done. Under the present lines the result is: entering, leave, entered, with isLoaded ending true and the scene object alive. Under the new lines the result is: entering, leave, then nothing. isLoaded ends false and the scene object is destroyed as soon as the load finishes.

LoadCircuitAsync also starts a fresh load on every call. If it is called while a load is pending, the first operation is overwritten and forgotten, but it still activates its content, so the scene ends up in the world twice. If it is called on a circuit that is already loaded, the same duplication happens. It can happen because LoadCircuitAsync checks neither isLoaded nor _asyncOperation before starting the load. Neither case can be undone later, because UnloadCircuit destroys only the first object that GameObject.Find returns.

I record the situation instead of trying to cancel the load. The old Application.LoadLevelAdditiveAsync API offers no way to abort an additive load, so the content will arrive no matter what. A private _unloadRequested flag notes that the circuit was left while loading. UnloadCircuit sets the flag only when _asyncOperation is non-null. Otherwise it destroys the content directly, as before. In both cases the zone is shown again, isLoaded goes to false and the leave event fires, so callers see the same leave behaviour they get today. When CheckEnterAsyncOperation sees the finished operation with the flag set, it clears the flag and destroys the content. It does not raise the entered event and does not set isLoaded. The destroy-and-free pair now has two callers, so I move it into a small private helper. The comment about naming the root object after the scene moves with it.

I considered making UnloadCircuit simply ignore calls while a load is pending. That would leave the zone hidden and the leave event unraised. Callers that leave a circuit expect it to be shown again right away, and the GUI would be stuck. Deferring only the destruction keeps the visible part of leaving immediate.

The re-entry case needs its own handling. A player can leave while loading and then drive back in before the load finishes. Starting a second load would duplicate the content, as described above. So LoadCircuitAsync reuses the pending operation. It still hides the zone, clears isInActivationZone and raises the entering event, which mirrors a normal start. Then it clears _unloadRequested and returns without starting a new load. When the load completes, the entered event fires normally. Because the earlier unload skipped the destroy on the pending path, nothing of that scene was ever removed, and the content stays.

For the duplicate-load guards, LoadCircuitAsync now returns at once in two cases. The first is when isLoaded is true. The second is when a load is pending and no unload was requested. In both cases no event is raised and the zone is not touched. Callers will notice one difference: a repeated call no longer raises OnEnteringEvent a second time. That second event only ever came with a duplicated scene, so I accept it. The first statement of the old body, which set isLoaded to false, becomes redundant after the guard, and I drop it.

There is also a subtler ordering problem inside CheckEnterAsyncOperation. The existing comment says deliberately that isLoaded becomes true only after the entered handlers have run, and I keep that. But if a handler calls UnloadCircuit, the present code afterwards sets isLoaded to true anyway, and the operation is still non-null while the handler runs. With my new pending path, that unload would be taken for a mid-load leave and deferred forever, because the operation is about to be cleared. So I clear _asyncOperation before invoking the handlers. A handler that leaves the circuit then takes the direct-destroy path. The entered event still fires only once per load.

To keep isLoaded false after such a handler, I add a private _loadVersion counter. LoadCircuitAsync and UnloadCircuit both increment it. CheckEnterAsyncOperation captures the counter before raising the entered event and sets isLoaded only if the counter is unchanged afterwards. I prefer a counter to a second boolean because it answers the question "did anything load or unload meanwhile" without listing every path that could. It is also not confused by a handler that unloads and reloads in one go.

Other edge cases behave as follows. UnloadCircuit with nothing loaded and nothing pending still destroys a null lookup and raises leave, exactly as before. A second UnloadCircuit during the same pending load just sets the flag again. A load, unload, load, unload sequence within one pending load leaves the flag set, so the content is torn down once when the load finishes. The activation-zone enter, stay and exit logic is untouched, as are the leaderboard methods.

The class header comment describes LoadCircuitAsync and UnloadCircuit, and it would no longer be complete. I extend it to say that only one load runs at a time and that a teardown during loading waits for the load to finish. The comments in CheckEnterAsyncOperation are reworded because the operation is now cleared before the handlers run, not after them.

A test should pin down several outcomes. After load then unload with the operation still pending, a later completed poll raises no entered event and leaves isLoaded false. Load, unload, load during one pending operation yields a single entered event and isLoaded true. Calling LoadCircuitAsync twice raises the entering event once. An entered handler that calls UnloadCircuit leaves isLoaded false. Existing event-order tests for the activation zone should pass unchanged.

@@ -2,9 +2,11 @@
  * Represents one circuit of a challenge: a trigger zone in the world that the car drives into, and
  * a scene loaded additively when the circuit is played. The trigger callbacks set
  * isInActivationZone, and each call to CheckIsInActivationZone turns changes of that flag into
- * enter, stay and exit events. LoadCircuitAsync starts the scene load, and
+ * enter, stay and exit events. LoadCircuitAsync starts the scene load, at most one at a time, and
  * CheckEnterAsyncOperation, polled afterwards, raises the entered event once the load finishes.
- * UnloadCircuit tears the scene down and shows the zone again. The public result fields are filled
+ * UnloadCircuit tears the scene down and shows the zone again; when the load is still running,
+ * the teardown waits until it finishes and the entered event is not raised. The public result
+ * fields are filled
  * by Challange, and the leaderboard methods send scores or open a leaderboard through the game
  * services manager.
  */
@@ -55,6 +57,19 @@
 	private AsyncOperation _asyncOperation;
 	private string _sceneName;
 
+	/// <summary>
+	/// Set when UnloadCircuit is called while the scene load is still running. The scene content
+	/// only appears once the load finishes, so it is destroyed then instead of being reported as
+	/// entered.
+	/// </summary>
+	private bool _unloadRequested;
+
+	/// <summary>
+	/// Counts loads and unloads, so that CheckEnterAsyncOperation can tell whether an entered
+	/// handler left the circuit before isLoaded is set.
+	/// </summary>
+	private int _loadVersion;
+
 	private void Awake()
 	{
 		this.SetSceneName();
@@ -99,7 +114,13 @@
 
 	public void LoadCircuitAsync()
 	{
-		this.isLoaded = false;
+		// A loaded circuit, or one whose load is still running, is not loaded a second time,
+		// which would add the scene content twice. The only exception is a running load whose
+		// circuit was left meanwhile: playing it again reuses that load.
+		if ( this.isLoaded ) return;
+		if ( _asyncOperation != null && _unloadRequested == false ) return;
+
+		_loadVersion++;
 		// Switching the zone off stops its trigger while the circuit is played. The flag is
 		// cleared directly so that GetCircuitsInActivationZone no longer lists this circuit during
 		// play.
@@ -111,26 +132,50 @@
 			this.OnEnteringEvent(this);
 		}
 
+		// The circuit was left while its load was still running. Withdrawing that teardown keeps
+		// the content once the load finishes, and the entered event is raised as usual.
+		if ( _asyncOperation != null )
+		{
+			_unloadRequested = false;
+			return;
+		}
+
 		// The additive load returns an AsyncOperation that CheckEnterAsyncOperation polls. The
 		// scene is named by the string built in Awake.
 		_asyncOperation = Application.LoadLevelAdditiveAsync(_sceneName);
 	}
 
 	public void UnloadCircuit()
+	{
+		_loadVersion++;
+
+		if ( _asyncOperation != null )
+		{
+			// The scene is still loading, so its content does not exist yet. It is torn down
+			// once the load finishes, and the entered event is not raised for it.
+			_unloadRequested = true;
+		}
+		else
+		{
+			this.DestroyCircuitContent();
+		}
+
+		this.isLoaded = false;
+		this.activationZone.gameObject.SetActive(true);
+
+		if (this.OnLeaveEvent != null)
+		{
+			this.OnLeaveEvent( this );
+		}
+	}
+
+	private void DestroyCircuitContent()
 	{
 		// Finds the loaded content by a GameObject named exactly like the scene, so the circuit
 		// scene's content must sit under such an object. Assets no longer referenced are then
 		// freed.
 		Destroy( GameObject.Find(_sceneName) );
 		Resources.UnloadUnusedAssets();
-
-		this.isLoaded = false;
-		this.activationZone.gameObject.SetActive(true);
-
-		if (this.OnLeaveEvent != null)
-		{
-			this.OnLeaveEvent( this );
-		}
 	}
 
 	public void CheckEnterAsyncOperation()
@@ -140,15 +185,32 @@
 
 		if ( _asyncOperation.isDone )
 		{
+			// Clearing the operation before the handlers run makes the entered event fire only
+			// once per load, and lets a handler that leaves the circuit tear its content down.
+			_asyncOperation = null;
+
+			// The circuit was left while loading: its content exists only now, so it is
+			// destroyed here and the circuit is not reported as entered.
+			if ( _unloadRequested )
+			{
+				_unloadRequested = false;
+				this.DestroyCircuitContent();
+				return;
+			}
+
+			int version = _loadVersion;
+
 			if (this.OnEnteredEvent != null)
 			{
 				this.OnEnteredEvent(this);
 			}
 
-			// Clearing the operation makes the entered event fire only once per load. isLoaded
-			// becomes true only after the handlers have run.
-			_asyncOperation = null;
-			this.isLoaded = true;
+			// isLoaded becomes true only after the handlers have run, and stays false when one
+			// of them left the circuit.
+			if ( _loadVersion == version )
+			{
+				this.isLoaded = true;
+			}
 		}
 	}
 
